A navigation gesture, from first input to release, is not treated as one thing. In Naviswork style, pressing Ctrl mid-drag makes the sub-mode flip and flip back every frame, raising change events each time. That hold also blocks middle-mouse pan in game navigation. In Hybrid style, a long rotate can end up counted as a click and move the pivot. If the scene unloads mid-drag, navigation stays on and UI input stays blocked.

A gesture should publish only real transitions. Only a released, stationary rotate should set the Hybrid pivot. Unloading the scene or disabling the component should always end navigation.

The sub-mode is recomputed every frame in LateUpdate and published through the SceneNavigationMode setter, which raises an event on every real change. This component listens to that event, and SynchronizeSubNavigation pushes the value to AdvancedCamera. What nothing in this flow knows is where a gesture begins and ends. Several awkward results follow from that one gap, so I treat them together.

The Naviswork case is the clearest. The rule is that a drag keeps the sub-mode it started with, but it is enforced after the fact: when the camera already holds a sub-mode, SynchronizeSubNavigation writes the camera's value back into SceneNavigationMode. That assignment happens inside the handler for the very change it is undoing, so the event is re-entered.

Take a left drag in NavisFly with Ctrl then held. The frame's rules ask for NavisMove, the setter stores it and raises the event, the handler assigns NavisFly, and the event is raised again. The next frame starts from NavisFly and repeats all of it. Every subscriber gets two calls per frame for as long as Ctrl is down, and one that is called ahead of this component's handler sees NavisMove for a moment although the camera never enters it.

The cure is to decide the hold before anything is published. In the Naviswork branch, if a sub-mode is already active and any of that style's inputs is still held, the branch returns the active sub-mode. With Ctrl pressed during the NavisFly drag, the result is NavisFly, the setter sees no change and no event is raised. When all inputs are released the hold does not apply, the rules give None, and the gesture ends with one event. I keep the rule itself; letting Ctrl switch a running drag would be a different behaviour, and the present comment describes the revert as intended.

I considered a re-entrancy flag around the write-back instead. It would silence the nested call but still leave the first wrong value published every frame. Deciding early removes the cause, and it lets me say on the property that each transition raises the event once.

Moving the hold also settles game navigation. The comment there says it takes precedence over the style and that middle mouse pans. The write-back, though, looks only at NavigationMode, so with Naviswork selected underneath, pressing middle mouse while already in Game is reverted to Game. Once the hold sits in the Naviswork branch, which is reached only when game navigation is off, Game can change to Pan. That is a visible difference, and the one the existing comment already promises.

For Hybrid, the start position is stored each time the sub-mode becomes Rotate, not each time a gesture starts. On the return to None, a distance under 3 from that position counts as a click and calls UpdateHybridPivot. Say the right button goes down at (100,100), the mouse travels to (400,250), and the sub-mode briefly becomes Game and then Rotate again there, which a tapped move key probably causes. The start is now (400,250), so a release at (401,252) measures about 2.24 and the pivot moves after a long drag.

There is a second way to the same mistake: drag to (400,250), come back to (101,101) and release. The present comparison sees about 1.41 and calls it a click. With TrackHybridClick the distance is checked every frame. At (400,250) it is about 335, isHybridClick becomes false and it cannot become true again within that gesture. An honest click from (100,100) to (101,102) still measures about 2.24 and still sets the pivot, because the limit of 3 and the strict comparison are kept.

The tracking has to run before the new sub-mode is published. It recognises the start of a gesture by SceneNavigationMode still being None while the next value is Rotate, and on the release frame it must take in the final mouse position before SynchronizeSubNavigation reads the result. Any sub-mode other than Rotate or None clears the flag, so a gesture that starts in Game and later becomes Rotate is not a click either.

A return to None does not always mean a release, since the guards also give None, for instance when a text field is focused. So the click also requires that Mouse1 is no longer held. One limit remains: if the guard lifts while the button is still down, a new gesture starts and may end as a click. I accept that, because demanding a fresh press on the starting frame could reject real clicks whose start is delayed by a guard.

The unloaded scene is a plain gap. LateUpdate returns at once when Scene.vimRoot is null, so the guard for a missing scene is never reached from there. If the scene goes away during a drag, the sub-mode and IsThisNavigationMode keep their last values, and so does UI input blocking, which follows the sub-mode. Callers such as the keyboard and mouse input combine IsThisNavigationMode with a check for a missing scene, so a stale true lets them past that check.

CancelNavigation covers both this case and OnDisable. It clears the click flag first, so an interrupted rotate never asks for a pivot when there may be no scene to find one in, then sets None and false. OnDisable today reruns the rules, which give None only if a guard applies or nothing is held. A disabled component has no LateUpdate to correct a leftover value, so an unconditional reset is safer. Repeated calls while no scene is loaded are harmless, as both setters ignore equal values.

With the write-back and the position capture gone, SynchronizeSubNavigation reduces to one switch on the style. SketchUp still updates its pivot when the new sub-mode is Rotate, and Naviswork still clears the mouse offset when the camera held None or when navigation ends. Reading the camera's sub-mode into a local makes it plain that it is the one being left. The hold now relies on SceneNavigationMode instead of the camera's copy; they should agree, as the copy is made at the end of each change, but whether anything else writes navigateSubMode still has to be checked.

Tests should count events: a Naviswork drag with Ctrl pressed midway gives one at the start and one at the end. They should pin that game navigation reaches Pan from Game under Naviswork, that both Hybrid drags above leave the pivot alone while the (101,102) click sets it, and that clearing Scene.vimRoot mid-rotate gives None, false and unblocked UI input without a pivot update.

@@ -2,7 +2,9 @@
  * Each frame, this decides which camera navigation sub-mode the current mouse, keyboard and
  * gamepad input selects, using the navigation style from settings. It publishes the result through
  * static properties and change events. LateUpdate recomputes the sub-mode first and then the
- * navigation flag, which reads it; OnDisable recomputes both with gamepad input treated as absent.
+ * navigation flag, which reads it; disabling the component or unloading the scene resets both.
+ * The time from leaving None until returning to it is one gesture: Naviswork style keeps the
+ * sub-mode the gesture started with, and Hybrid style tells click from drag over all of it.
  * Every sub-mode change raises an event that this component handles itself in
  * SynchronizeSubNavigation. That method toggles UI input blocking and pushes the sub-mode to
  * AdvancedCamera, with pivot and mouse-offset adjustments that depend on the style. Screen changes
@@ -74,7 +76,8 @@
     /// <summary>
     /// The setter fires on every real change, and this component's own handler is subscribed.
     /// Assigning a new value therefore reconfigures the camera synchronously, before the assignment
-    /// returns.
+    /// returns. That handler never assigns the property again, so each transition raises the event
+    /// exactly once.
     /// </summary>
     public static AdvancedCamera.SceneNavigationSubModeEnum SceneNavigationMode
     {
@@ -104,7 +107,7 @@
         // OnDisable resets the state.
         aux.Singleton<application.logic.FeaturesController>.Instance.CurrentStateChanged += ScreenWasChangedHandler;
         // Subscribing to its own static event routes every sub-mode change, whether from
-        // LateUpdate, OnDisable or SynchronizeSubNavigation, through SynchronizeSubNavigation.
+        // LateUpdate or CancelNavigation, through SynchronizeSubNavigation.
         OnSceneNavigationModeWasChanged += SceneNavigationModeWasChangedHandler;
     }
 
@@ -174,15 +177,28 @@
     }
 
     /// <summary>
-    /// Holds the screen mouse position at the moment a Hybrid rotate began. On release it is
-    /// compared with the current position to tell a click from a drag.
+    /// Holds the screen mouse position at the moment a gesture began with Rotate. Every later
+    /// position of the gesture is measured from it to tell a Hybrid click from a drag.
     /// </summary>
     private Vector3 hybridStartRotateMousePos = Vector3.zero;
 
+    /// <summary>
+    /// True while the gesture has been nothing but a Rotate that stayed close to its start.
+    /// </summary>
+    private bool isHybridClick;
+
+    /// <summary>
+    /// A Rotate that gets this far from its start, in screen mouse units, is a drag.
+    /// </summary>
+    private const float HybridDragDistance = 3.0f;
+
     private void LateUpdate()
     {
         if (Scene.vimRoot == null)
         {
+            // The scene can be unloaded in the middle of a gesture. Without the reset the last
+            // sub-mode would stay published and UI input would stay blocked.
+            CancelNavigation();
             return;
         }
 
@@ -201,24 +217,64 @@
             Input.GetButton("Xbox_A") || Input.GetButtonUp("Xbox_A") ||
             Input.GetButton("PS_A") || Input.GetButtonUp("PS_A");
 
+        var nextSubMode = DetermineSubNavigationMode(isGamepadUsed);
+        TrackHybridClick(nextSubMode);
+
         // The sub-mode must be set first because DetermineIsThisNavigationMode reads it. This
         // setter may also run SynchronizeSubNavigation before the next line executes.
-        SceneNavigationMode = DetermineSubNavigationMode(isGamepadUsed);
+        SceneNavigationMode = nextSubMode;
         IsThisNavigationMode = DetermineIsThisNavigationMode(isGamepadUsed);
     }
 
     private void OnDisable()
     {
-        // For example, after the screen switches to a non-scene screen, both values are recomputed
-        // here and collapse to None and false, which also clears UIHelper.IgnoreInput.
-        SceneNavigationMode = DetermineSubNavigationMode(false);
-        IsThisNavigationMode = DetermineIsThisNavigationMode(false);
+        // LateUpdate no longer runs from here on, so nothing else could end a running gesture.
+        CancelNavigation();
+    }
+
+    /// <summary>
+    /// Ends a running gesture without waiting for the input to be released. Both values go to None
+    /// and false, which also clears UIHelper.IgnoreInput. An interrupted rotate is never a click.
+    /// </summary>
+    private void CancelNavigation()
+    {
+        isHybridClick = false;
+        SceneNavigationMode = AdvancedCamera.SceneNavigationSubModeEnum.None;
+        IsThisNavigationMode = false;
+    }
+
+    /// <summary>
+    /// Must run before nextSubMode is published: a gesture starts when the published sub-mode is
+    /// still None, and the mouse position of the release frame has to be counted as well.
+    /// </summary>
+    private void TrackHybridClick(AdvancedCamera.SceneNavigationSubModeEnum nextSubMode)
+    {
+        if (nextSubMode != AdvancedCamera.SceneNavigationSubModeEnum.Rotate && nextSubMode != AdvancedCamera.SceneNavigationSubModeEnum.None)
+        {
+            // Returning to Rotate later in the same gesture does not make it a click again.
+            isHybridClick = false;
+            return;
+        }
+
+        if (nextSubMode == AdvancedCamera.SceneNavigationSubModeEnum.Rotate && SceneNavigationMode == AdvancedCamera.SceneNavigationSubModeEnum.None)
+        {
+            hybridStartRotateMousePos = aux.UnityHelpers.screenMousePosition;
+            isHybridClick = true;
+            return;
+        }
+
+        if (isHybridClick)
+        {
+            var distance = (aux.UnityHelpers.screenMousePosition - hybridStartRotateMousePos).magnitude;
+            isHybridClick = distance < HybridDragDistance;
+        }
     }
 
     /// <summary>
     /// Runs on every sub-mode change. inNavigationMode tells whether the new sub-mode is non-None.
     /// The method ends by copying SceneNavigationMode into AdvancedCamera.navigateSubMode; if
-    /// either service is missing, nothing is pushed.
+    /// either service is missing, nothing is pushed. Until that copy the camera still holds the
+    /// sub-mode being left.
     /// </summary>
     private void SynchronizeSubNavigation(bool inNavigationMode)
     {
@@ -229,55 +285,34 @@
 
         var navigationMode = SettingsService.Instance.CurrentSettings.NavigationMode;
 
-        if (inNavigationMode)
-        {
-            if (navigationMode != settings.NavigationModeEnum.Revit)
-            {
+        var previousSubMode = AdvancedCamera.Instance.navigateSubMode;
+
+        switch (navigationMode)
+        {
+            case settings.NavigationModeEnum.SketchUp:
                 // SketchUp recomputes its pivot whenever a rotate starts.
-                if (navigationMode == settings.NavigationModeEnum.SketchUp && SceneNavigationMode == AdvancedCamera.SceneNavigationSubModeEnum.Rotate)
+                if (SceneNavigationMode == AdvancedCamera.SceneNavigationSubModeEnum.Rotate)
                 {
                     AdvancedCamera.UpdateSketchUpPivot();
                 }
-                else if (navigationMode == settings.NavigationModeEnum.Hybrid && SceneNavigationMode == AdvancedCamera.SceneNavigationSubModeEnum.Rotate)
-                {
-                    hybridStartRotateMousePos = aux.UnityHelpers.screenMousePosition;
-                }
-                else if (navigationMode == settings.NavigationModeEnum.Naviswork)
-                {
-                    // If the camera held no sub-mode, a new drag starts with the mouse offset
-                    // cleared. Otherwise the camera's sub-mode is written back, so a Ctrl press
-                    // during a fly drag reverts to NavisFly until input returns to None. If the
-                    // value differs, the assignment re-enters this handler through the event.
-                    if (AdvancedCamera.Instance.navigateSubMode == AdvancedCamera.SceneNavigationSubModeEnum.None)
-                    {
-                        AdvancedCamera.Instance.normalizedMouseOffset = Vector2.zero;
-                    }
-                    else
-                    {
-                        SceneNavigationMode = AdvancedCamera.Instance.navigateSubMode;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // The camera still holds the sub-mode being left, because the copy at the end has not
-            // run yet. A Hybrid rotate whose mouse moved less than 3 units counts as a click and
-            // sets the pivot. For example, moving from (100,100) to (101,102) gives a distance of
-            // about 2.24.
-            if (navigationMode == settings.NavigationModeEnum.Hybrid && AdvancedCamera.Instance.navigateSubMode == AdvancedCamera.SceneNavigationSubModeEnum.Rotate)
-            {
-                var distance = (aux.UnityHelpers.screenMousePosition - hybridStartRotateMousePos).magnitude;
-                if (distance < 3.0f)
+                break;
+
+            case settings.NavigationModeEnum.Hybrid:
+                // A click sets the pivot. With the right button still held, the rotate was
+                // interrupted, for example by a focused text field, and not released.
+                if (!inNavigationMode && previousSubMode == AdvancedCamera.SceneNavigationSubModeEnum.Rotate && isHybridClick && !Mouse1)
                 {
                     AdvancedCamera.UpdateHybridPivot();
                 }
-            }
-            else if (navigationMode == settings.NavigationModeEnum.Naviswork)
-            {
-                // Naviswork also clears the mouse offset on release.
-                AdvancedCamera.Instance.normalizedMouseOffset = Vector2.zero;
-            }
+                break;
+
+            case settings.NavigationModeEnum.Naviswork:
+                // The mouse offset is cleared when a gesture starts and again when it ends.
+                if (!inNavigationMode || previousSubMode == AdvancedCamera.SceneNavigationSubModeEnum.None)
+                {
+                    AdvancedCamera.Instance.normalizedMouseOffset = Vector2.zero;
+                }
+                break;
         }
 
         AdvancedCamera.Instance.navigateSubMode = SceneNavigationMode;
@@ -300,7 +335,8 @@
     /// <summary>
     /// Rules are checked in order and the first match wins. The guards give None for an
     /// incompatible screen, missing settings, navigation switched off, a text field focused within
-    /// the last two frames, or no loaded scene.
+    /// the last two frames, or no loaded scene. The result is final: it is published as it is, so
+    /// the Naviswork rule that keeps a running sub-mode is applied here as well.
     /// </summary>
     private AdvancedCamera.SceneNavigationSubModeEnum DetermineSubNavigationMode(bool isGamepadUsed)
     {
@@ -337,7 +373,8 @@
         }
 
         // Game navigation takes precedence over the NavigationMode style. Middle mouse pans and
-        // everything listed below flies.
+        // everything listed below flies. Sub-modes may change during a gesture here, even when the
+        // style underneath is Naviswork.
         if (SettingsService.Instance.CurrentSettings.IsGameNavigation)
         {
             if (Mouse2)
@@ -426,6 +463,14 @@
         }
         else if (SettingsService.Instance.CurrentSettings.NavigationMode == settings.NavigationModeEnum.Naviswork)
         {
+            // A running gesture keeps its sub-mode until all of its inputs are released, so a Ctrl
+            // press during a fly drag stays NavisFly and raises no event.
+            var isAnyInputHeld = Mouse0 || Mouse1 || Mouse2 || AnyMoveButton || isGamepadUsed;
+            if (isAnyInputHeld && SceneNavigationMode != AdvancedCamera.SceneNavigationSubModeEnum.None)
+            {
+                return SceneNavigationMode;
+            }
+
             // In Naviswork style, left mouse flies, and left mouse with Ctrl or middle mouse
             // moves. Mouse0 is read only in this branch.
             if (Mouse0)
